The medal branch of the leaderboard row repeats the same assignment five times, differing only in the icon number. It also switches the ranker and non-ranker groups on and then back off for unranked rows. Simplify this so each row's rank display is set once and is easier to extend.

Today SetLeadersItem first turns objRanker on and objNonRanker off. It then runs an if/else chain with five branches for grades 0 to 4. Each branch sets spriteRankerGrade.spriteName to "icon_medal_0" followed by one more than the grade. The -1 branch and the final else each undo the first two SetActive calls before writing labelNonRankerGrade. So the medal names follow a plain pattern that is spelled out five times. Every non-ranker row flips both GameObjects twice, and the visibility logic is spread over three places.

I want to decide once whether the grade is a ranker grade, with grade between 0 and 4 inclusive. That one boolean drives both SetActive calls. A single line then builds the sprite name from grade + 1, since the names run from icon_medal_01 for grade 0 to icon_medal_05 for grade 4. I considered a string array of the five names, but the names are strictly sequential and single-digit within this range, so concatenation is shorter and just as clear. The existing comment about grades 0-4 still describes the behaviour, so it stays.

The remaining branches keep their current meaning. A grade of -1 writes "-". Any other grade, negative or above 4, writes (grade + 1) as text. The groups now end in the same final state as before, just without the intermediate toggle, so OnEnable/OnDisable no longer fire twice on hidden rows. Probably nothing relies on that toggle.

For example, grade 2 used to reach the third branch and set "icon_medal_03". Now isRanker is true and "icon_medal_0" + 3 gives the same "icon_medal_03". Grade 5 used to activate objRanker, then deactivate it and write "6". Now isRanker is false from the start and the label still reads "6", which the existing lobby test checks. A test should also pin grade 0 to "icon_medal_01", grade 4 to "icon_medal_05", and grade -1 to "-" with objNonRanker active.

@@ -47,39 +47,21 @@
 		this.fbId = fbId;
 
 		// Grades 0-4 show objRanker with a medal; the others show the grade in objNonRanker.
-		objRanker.SetActive(true);
-		objNonRanker.SetActive(false);
-		if (grade.Equals(0))
+		bool isRanker = grade >= 0 && grade <= 4;
+		objRanker.SetActive(isRanker);
+		objNonRanker.SetActive(!isRanker);
+		if (isRanker)
 		{
-			spriteRankerGrade.spriteName = "icon_medal_01";
-		}
-		else if (grade.Equals(1))
-		{
-			spriteRankerGrade.spriteName = "icon_medal_02";
-		}
-		else if (grade.Equals(2))
-		{
-			spriteRankerGrade.spriteName = "icon_medal_03";
-		}
-		else if (grade.Equals(3))
-		{
-			spriteRankerGrade.spriteName = "icon_medal_04";
-		}
-		else if (grade.Equals(4))
-		{
-			spriteRankerGrade.spriteName = "icon_medal_05";
+			// Grade 0 uses icon_medal_01 up to grade 4 with icon_medal_05.
+			spriteRankerGrade.spriteName = "icon_medal_0" + (grade + 1);
 		}
 		else if (grade.Equals(-1))
 		{
 			// A grade of -1 shows "-" as the rank.
-			objRanker.SetActive(false);
-			objNonRanker.SetActive(true);
 			labelNonRankerGrade.text = "-";
 		}
 		else
 		{
-			objRanker.SetActive(false);
-			objNonRanker.SetActive(true);
 			// Grades are zero-based, so grade 7 is shown as "8".
 			labelNonRankerGrade.text = (grade + 1) + "";
 		}
